Holding Shift has no effect on the layout canvas. Moving an element straight across or straight down means keeping the pointer perfectly level. Otherwise the element drifts on the other axis, and snapping can add to the drift. Drawing is the same: a horizontal or 45° line, or a true square, is only reachable by luck or through guides. Holding Shift should keep a drag on the axis the pointer mainly moves along. It should keep each drawn line, arrow or polygon segment at a multiple of 45° and make a rectangle a square. Everything should behave as today when Shift is not held.

Today a drag offsets every selected element by one delta measured from the press point. In `TryResolveLayoutDragDelta` the requested pointer offset on each axis is clamped to the range that keeps the selection's bounds on the page. That delta is then snapped on both axes unless Ctrl is held. Both axes always follow the pointer. A small vertical wobble during a mostly horizontal drag therefore moves the selection vertically too, and the Y snap may then pull it further onto some unrelated target. Nothing in these lines reads Shift.

Shape drawing runs through the three Preview handlers. Each one turns the pointer position into a drawing point with `ResolveSnappedPoint`, which clamps the point to the canvas and snaps each axis on its own. The committed nodes of a line, arrow or polygon, and the second corner of a rectangle, are therefore wherever the pointer and the snap targets put them. There is no way to hold a segment at 0°, 45° or 90°, or to force equal sides.

For the drag, I want Shift to lock one axis. The locked axis is the one with the smaller absolute requested offset. On a tie, X stays free and Y is locked, so a still pointer with Shift held keeps Y at its start. I decide the lock from the raw requested values, before clamping, because what the user moved along is what matters. The locked axis gets a delta of exactly 0 instead of going through `Math.Clamp` with 0. Clamping 0 would only be a no-op if the selection already lies fully inside the page. If it starts partly off the page, the clamp would shift the axis that is supposed to stay put. The locked axis must also be left out of snapping. I start `guideX` and `guideY` at 0 and only call `FindBestSnapAdjustment` for a free axis, so the snap for the locked axis stays null. The existing rule that a guide is drawn only on an axis that actually snapped then hides that axis's guide for free. Ctrl still turns snapping off as before, and the lock applies whether Ctrl is held or not, because the Ctrl branch returns after the deltas are set.

Take a drag with a requested offset of (30, 12) on a selection well inside the page. Today the deltas come out as (30, 12), and each may then move by up to 6 px of snap. With Shift held, `lockY` is true, so the delta is (30, 0) and only X can snap. A request of (5, -40) becomes (0, -40).

For drawing, I need one resolver that the three Preview handlers share instead of calling `ResolveSnappedPoint` directly. Without Shift, or without an anchor to constrain against, it simply returns the snapped point, so existing behaviour and the other callers of `ResolveSnappedPoint`, such as the resize handles, are untouched. The anchor for a line, arrow or polygon is the last committed node. For a rectangle it is the first corner, present once the press has stored it, when `_shapeDrawPoints.Count` is 1. Before the first node there is nothing to constrain, so the first click snaps as usual.

With an anchor and Shift, the pointer is first clamped to the canvas the same way `ResolveSnappedPoint` does it. For segments, I compare the offsets against tan(22.5°). If the vertical offset is at most that fraction of the horizontal one, the segment is horizontal. In the mirror case it is vertical. Otherwise it goes diagonal. For the diagonal and for the square I use the shorter of the two offsets as the side. Projecting onto the 45° ray instead could push a coordinate outside the canvas. The shorter side keeps the point inside the box spanned by the anchor and the clamped pointer, so it stays on the page without a second clamp that would bend the angle.

Snapping is skipped in this constrained path, and the snap guides are cleared. Snapping after constraining would undo the constraint. Snapping before it would show guides for a position the point no longer has. Shift already means "follow the constraint", so dropping the snap is the honest choice.

Some examples. With an anchor at (100, 100) and the pointer at (180, 120), the offsets are 80 and 20. Since 20 is at most about 33.1, the point becomes (180, 100), where today it would be (180, 120) or a snapped variant. With the pointer at (180, 160), the offsets are 80 and 60, neither is within tolerance, and the point becomes (160, 160). A rectangle anchored at (50, 50) released at (130, 90) ends at (90, 90), a 40 px square. `CommitLinearShape` then applies its usual 2 px check on both axes.

Double clicks need care. The second press of a double click reaches `AppendDistinctShapeDrawPoint`, which replaces the last node when the press lands within the drag distance. If that second press were constrained against the last node, which is the node the first press just added, it would be measured against itself and would end up roughly where the raw pointer is. That would break the angle the first press produced. So when the click count is at least 2 and there are at least two nodes, the resolver measures from the node before the last. The second press then lands on practically the same constrained point, and the replacement keeps the angle. `HandleShapeDrawingMouseDown` keeps its signature, so calling it directly with a point and a click count still works as before. The click count only reaches the new resolver from the mouse-down handler. Hover and release use the default count of 1.

I also fix the comment in the release handler, which says the snapped end corner is committed. With Shift it is the squared corner instead. The method summary of `TryResolveLayoutDragDelta` gains a sentence about the Shift lock.

A test should pin down several things. With Shift, a drag request of (30, 12) resolves to (30, 0) and no X-independent Y snap occurs. A tie keeps X. Without modifiers the deltas are unchanged, so the existing history smoke path still resolves as today. For drawing, the resolver should map the line and rectangle examples above to (180, 100), (160, 160) and (90, 90). A Shift double click on a polygon should keep its last segment axis-aligned.

@@ -225,7 +225,7 @@
     /// <summary>
     /// Turns the requested pointer offset into a delta that keeps the selection's overall bounds on
     /// the page. It then snaps that delta unless Ctrl is held, and returns false when the selection
-    /// cannot fit at all.
+    /// cannot fit at all. With Shift held, only the axis of the larger pointer offset moves.
     /// </summary>
     private bool TryResolveLayoutDragDelta(
         double requestedX,
@@ -259,10 +259,16 @@
             deltaY = 0;
             return false;
         }
+        // Holding Shift locks the drag to the axis the pointer has moved further along, and the
+        // other axis stays exactly at its start. For example, a requested (30, 12) becomes (30, 0).
+        // On a tie X stays free.
+        bool constrainAxis = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        bool lockX = constrainAxis && Math.Abs(requestedX) < Math.Abs(requestedY);
+        bool lockY = constrainAxis && !lockX;
         // For example, with minX0 = 40, maxX0 = 240 and a page width of 800 px, the allowed range
         // is [-40, 560], so a requested -100 becomes -40 and the selection stops at the left edge.
-        deltaX = Math.Clamp(requestedX, -minX0, pageWidthPx - maxX0);
-        deltaY = Math.Clamp(requestedY, -minY0, pageHeightPx - maxY0);
+        deltaX = lockX ? 0 : Math.Clamp(requestedX, -minX0, pageWidthPx - maxX0);
+        deltaY = lockY ? 0 : Math.Clamp(requestedY, -minY0, pageHeightPx - maxY0);
 
         // Holding Ctrl moves the selection freely and removes any visible guides.
         bool disableSnap = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
@@ -277,14 +283,17 @@
 
         // Tries the selection's left edge, centre and right edge against every target, and keeps
         // the single closest adjustment.
-        double? snapX = FindBestSnapAdjustment(
+        // A locked axis is not snapped, so snapping cannot pull it away from its start.
+        double guideX = 0;
+        double guideY = 0;
+        double? snapX = lockX ? null : FindBestSnapAdjustment(
             new[] { minX0 + deltaX, (minX0 + maxX0) / 2 + deltaX, maxX0 + deltaX },
             GetSnapTargets(isHorizontal: true, moving),
-            out double guideX);
-        double? snapY = FindBestSnapAdjustment(
+            out guideX);
+        double? snapY = lockY ? null : FindBestSnapAdjustment(
             new[] { minY0 + deltaY, (minY0 + maxY0) / 2 + deltaY, maxY0 + deltaY },
             GetSnapTargets(isHorizontal: false, moving),
-            out double guideY);
+            out guideY);
         if (snapX.HasValue) deltaX += snapX.Value;
         if (snapY.HasValue) deltaY += snapY.Value;
         // Each guide is drawn only on an axis that actually snapped.
@@ -335,7 +344,7 @@
     if (_shapeDrawKind == null || e.ChangedButton != MouseButton.Left)
         return;
     HandleShapeDrawingMouseDown(
-        ResolveSnappedPoint(e.GetPosition(LayoutPageCanvas), excludedIds: null),
+        ResolveShapeDrawPoint(e.GetPosition(LayoutPageCanvas), e.ClickCount),
         e.ClickCount);
     e.Handled = true;
 }
@@ -346,9 +355,7 @@
 {
     if (_shapeDrawKind == null)
         return;
-    _shapeDrawHoverPoint = ResolveSnappedPoint(
-        e.GetPosition(LayoutPageCanvas),
-        excludedIds: null);
+    _shapeDrawHoverPoint = ResolveShapeDrawPoint(e.GetPosition(LayoutPageCanvas));
     RefreshShapeDrawPreview();
     e.Handled = true;
 }
@@ -360,10 +367,10 @@
     if (_shapeDrawKind == null || e.ChangedButton != MouseButton.Left)
         return;
     // A rectangle is drawn by press and release: the press records the start corner and the
-    // release commits the snapped end corner.
+    // release commits the snapped end corner, or with Shift held the corner of a square.
     if (_shapeDrawKind == "Rectangle" && _shapeDrawPoints.Count == 1)
     {
-        Point end = ResolveSnappedPoint(e.GetPosition(LayoutPageCanvas), excludedIds: null);
+        Point end = ResolveShapeDrawPoint(e.GetPosition(LayoutPageCanvas));
         CommitLinearShape(_shapeDrawKind, _shapeDrawPoints[0], end);
     }
     e.Handled = true;
@@ -586,6 +593,53 @@
     Canvas.SetTop(_shapeDrawPreview, bounds.Y);
     _shapeDrawPreview.Width = bounds.Width;
     _shapeDrawPreview.Height = bounds.Height;
+}
+
+/// <summary>
+/// Resolves a drawing point. With Shift held and an anchor node present, a line, arrow or polygon
+/// segment is held to a multiple of 45° and a rectangle to a square, and snapping is skipped so it
+/// cannot break the constraint. Otherwise the point is snapped as usual.
+/// </summary>
+private Point ResolveShapeDrawPoint(Point requested, int clickCount = 1)
+{
+    if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+        return ResolveSnappedPoint(requested, excludedIds: null);
+    Point anchor;
+    if (_shapeDrawKind is "Line" or "Arrow" or "Polygon" && _shapeDrawPoints.Count > 0)
+    {
+        // The second press of a double click is measured from the same anchor as the first press,
+        // so it lands on the node that press added instead of breaking its angle.
+        anchor = clickCount >= 2 && _shapeDrawPoints.Count >= 2
+            ? _shapeDrawPoints[^2]
+            : _shapeDrawPoints[^1];
+    }
+    else if (_shapeDrawKind == "Rectangle" && _shapeDrawPoints.Count == 1)
+    {
+        anchor = _shapeDrawPoints[0];
+    }
+    else
+    {
+        return ResolveSnappedPoint(requested, excludedIds: null);
+    }
+    ClearSnapGuides();
+    double dx = Math.Clamp(requested.X, 0, LayoutPageCanvas.Width) - anchor.X;
+    double dy = Math.Clamp(requested.Y, 0, LayoutPageCanvas.Height) - anchor.Y;
+    double absX = Math.Abs(dx);
+    double absY = Math.Abs(dy);
+    if (_shapeDrawKind != "Rectangle")
+    {
+        // Within 22.5° of an axis the segment lies on that axis. For example, from (100, 100) a
+        // pointer at (180, 120) gives (180, 100).
+        double tolerance = Math.Tan(Math.PI / 8);
+        if (absY <= absX * tolerance)
+            return new Point(anchor.X + dx, anchor.Y);
+        if (absX <= absY * tolerance)
+            return new Point(anchor.X, anchor.Y + dy);
+    }
+    // The shorter offset sets the side, so the point stays inside the box spanned by the anchor
+    // and the clamped pointer, and therefore on the canvas.
+    double side = Math.Min(absX, absY);
+    return new Point(anchor.X + Math.Sign(dx) * side, anchor.Y + Math.Sign(dy) * side);
 }
 
 /// <summary>
